The opposite-lane bonus switches off too early when trigger zones overlap or sit back to back. Every trigger enter turns tracking on and every trigger exit turns it off, no matter how many zones the player car is still inside. If the car enters one zone, then a second, and then leaves the first, tracking stops even though the car is still in the opposite lane, and the score and time for that stretch are lost. Tracking should stay on while the car is inside at least one opposite-direction zone, and it should not end up stuck on after the tracker stops listening.

Today the tracker's on/off state comes from two lambdas in subscribe. The enter handler sets IsEnabled to true and the exit handler sets it to false. These are plain assignments, so the state always reflects only the most recent event from any OppositeDirectionTrigger. updateOppositeDirTracker then adds score and time only when the player car's RealDrivingSpeed is at least _targetSpeedValue and _isEnabled is true.

That works only if zones never overlap. The events are static, so one tracker hears every trigger in the scene. Level designers often cover a long stretch of opposite lane with several trigger volumes that share an edge or overlap a little, and curves make this very likely. Unity raises the enter of the next volume before the exit of the previous one whenever the two overlap. In that order, enter A, enter B, exit A, the current code ends with IsEnabled false while the car is still inside B. It stays false until another enter arrives.

Here are some numbers. Say the required speed is met and the score increment is 100, so each 0.02 s frame adds 2 points and 0.02 s of time, as the comment in updateOppositeDirTracker says. If the car spends one more second in B after leaving A, the present lines add nothing for that second. The player loses 100 points and 1.0 s of time. With the new lines, the count after exit A is 1, IsEnabled stays true, and that second adds 100 points and 1.0 s as expected. In the simple single-zone case, enter A followed by exit A, both versions behave the same. The count goes 1 then 0, and IsEnabled goes true then false.

The fix is to keep a count of zones that have been entered but not yet exited, in a new private int field next to _isEnabled. Enter increments it and sets IsEnabled true. Exit decrements it and sets IsEnabled to whether the count is still above zero. I turn the two lambdas into private methods. The logic is now more than one assignment, and the comments explaining the clamp read better on named methods. subscribe still caches them in _onEnterHandler and _onExitHandler only when those are null, so unsubscribe still removes the same delegate instances. The onTrigger delegate is clearly parameterless, since the current lambdas are written as () => ..., so a method group conversion to it compiles.

I considered another option: checking in the exit handler whether the player is still physically inside some zone. The tracker has no reference to the trigger colliders, and the events carry no arguments, so it cannot ask. Counting uses only what the events already provide, and it keeps the tracker independent of scene geometry.

The exit handler has to clamp at zero. An exit can arrive without a matching enter. This can happen if the tracker was created while the car was already inside a zone, because the enter fired before subscribe ran. Without the clamp the count would go to -1. The next real enter would then bring it only to 0, and the following exit would leave IsEnabled wrong. With the clamp, a stray exit leaves the count at 0 and IsEnabled false, which matches what the old code did for that event.

unsubscribe has to change as well. Once the handlers are removed, no exit will ever reach this tracker. A count left above zero, or IsEnabled left true, would stay that way. If the same instance subscribed again, it would start with a stale count and need an extra exit before it switched off. So unsubscribe resets the count to 0 and IsEnabled to false. The finalizer also calls unsubscribe, and clearing two fields there is harmless. RaceMaster calls unsubscribe when it is done with the tracker and only reads score and time, which unsubscribe does not touch. As far as I can tell it does not depend on IsEnabled staying true afterwards.

Subscribing twice still adds each handler twice, as the comment in subscribe already warns. With counting this stays balanced: each enter adds 2 and each exit subtracts 2, so on/off behaviour matches a single subscription. The comment is still accurate, so I leave it. resetTracker still clears only the score. Clearing the trigger count there would be wrong, because a reset while the car is inside a zone would then ignore that zone. I extend its comment to say the trigger count is also kept.

The file header says the enter and exit events switch IsEnabled on and off. That is no longer accurate, so I rewrite it to say the events are counted and tracking stays on while any zone is occupied. The IsEnabled property gets a short comment with the same meaning. Its public getter and private setter, and its name, stay as they are.

A test should cover these cases. First, enter, enter, exit leaves IsEnabled true, and a second exit turns it false. Second, a lone exit with nothing entered leaves IsEnabled false, and the next enter/exit pair still behaves normally. Third, after unsubscribe, IsEnabled is false even if the car was inside two zones, and raising onExit afterwards changes nothing. Fourth, updateOppositeDirTracker keeps adding score between the exit of one overlapping zone and the exit of the next, given that the game is on and the required speed is met.

This change leaves the speed check, the per-second scoring rate, the rounding in getOppDirScore and getOppDirTime, and the point where the preference values are read alone. The only thing that changes is when the tracker counts as being in the opposite lane.

@@ -1,6 +1,8 @@
 /*
  * Scores time spent driving fast in the opposite lane. The static enter and exit events of
- * OppositeDirectionTrigger switch IsEnabled on and off. An owner calls updateOppositeDirTracker
+ * OppositeDirectionTrigger are counted, and IsEnabled stays on while at least one trigger zone has
+ * been entered and not yet exited, so overlapping zones don't end tracking early. An owner calls
+ * updateOppositeDirTracker
  * each frame, which adds to score and time only while the tracker is enabled, the race is on and
  * the player car meets the required speed from GamePrefsContainer.
  */
@@ -21,10 +23,14 @@
         private float _scoreIncrementValue;
         
         private bool _isEnabled;
+        // Number of opposite direction trigger zones entered and not yet exited. Zones can
+        // overlap, so leaving one must not end tracking while another is still occupied.
+        private int _activeTriggerCount;
 
         private onTrigger _onEnterHandler;
         private onTrigger _onExitHandler;
 
+        // True while the player is inside at least one opposite direction trigger zone.
         public bool IsEnabled
         {
             get { return _isEnabled; }
@@ -84,9 +90,24 @@
             return (float)Math.Round(_oppositeDirTime, 1);
         }
 
+        private void handleTriggerEnter()
+        {
+            _activeTriggerCount++;
+            IsEnabled = true;
+        }
+
+        private void handleTriggerExit()
+        {
+            // An exit without a matching enter, for example when the tracker was created while
+            // the car was already inside a zone, must not push the count below zero.
+            if (_activeTriggerCount > 0) _activeTriggerCount--;
+            IsEnabled = _activeTriggerCount > 0;
+        }
+
         public void resetTracker()
         {
-            // Only the score is cleared; accumulated time and IsEnabled keep their values.
+            // Only the score is cleared; accumulated time, IsEnabled and the count of occupied
+            // trigger zones keep their values.
             _oppositeDirScore = 0;
         }
 
@@ -94,8 +115,8 @@
         {
             // The handlers are created once and reused, so unsubscribe removes the same delegate
             // instances. Calling subscribe twice still adds them twice.
-            if (_onEnterHandler == null) _onEnterHandler = () => { IsEnabled = true; };
-            if (_onExitHandler == null) _onExitHandler = () => { IsEnabled = false; };
+            if (_onEnterHandler == null) _onEnterHandler = handleTriggerEnter;
+            if (_onExitHandler == null) _onExitHandler = handleTriggerExit;
             OppositeDirectionTrigger.onEnter += _onEnterHandler;
             OppositeDirectionTrigger.onExit += _onExitHandler;
         }
@@ -104,6 +125,10 @@
         {
             OppositeDirectionTrigger.onEnter -= _onEnterHandler;
             OppositeDirectionTrigger.onExit -= _onExitHandler;
+            // No exit events arrive after this point, so drop the zone count and switch
+            // tracking off rather than leaving it stuck on.
+            _activeTriggerCount = 0;
+            IsEnabled = false;
         }
         #endregion
     }
